The support data edit and save operations carry lists and items through interface-typed members, so a concrete type that is not declared as a known type on the contract is only discovered when serialization fails during the call. Code that fills these messages has no way to ask beforehand. Callers should be able to find out, before sending, whether a given type is declared on the contract, and which types in a set of lists and items are not. The answer must always agree with the contract's own declarations. The operations and the wire format must stay exactly as they are.

The comment on InitSupportDataEditModel states the constraint: WCF can only send or read a concrete list type that appears in the known-type list on the interface, and any other type makes serialization fail at run time. SaveSupportData sends the list and items back through the same kind of interface-typed members, and SaveSupportDataItem relies on the item known types. The compiler accepts any class that implements the interface, so it cannot enforce the rule.

The contract already holds the information that a caller needs, in its ServiceKnownType attributes, but offers no convenient way to query it. A caller who wants to check first has to write reflection code or keep a second list of types. A second list is the worse choice, because it goes stale as soon as a new kind is declared on the contract and not in the copy. I therefore want one small public helper next to the contract that reads the attributes themselves.

I do not want to answer this with a new service operation. The question concerns metadata that both sides already share, so a round trip would be wasted. It would also break implementers: SupportDataServiceClient implements ISupportDataService, and a new interface member would stop it compiling until it gained a matching method. A static class in the same namespace leaves the interface members, and so the SOAP actions derived from them, as they are.

Another option is to move the known types into a provider method that the attribute refers to by name. That would also give one source that code can read, but it means rewriting every declaration on the contract for a feature that only needs to read them. Reading the attributes with GetCustomAttributes gets the same answer with the declarations left in place. A kind that is later declared with a typeof entry is picked up without any change to the helper.

The helper is SupportDataKnownTypes. It builds a HashSet of types once, in a static field, from the attributes on typeof(ISupportDataService). ServiceKnownTypeAttribute can also be constructed with a method name, and then its Type property is null, so I filter those entries out. This means that types supplied through a provider method would not be seen. The comment on IsDeclared says so, because anyone who switches to that form has to extend the helper too.

IsDeclared compares the exact type, and that is deliberate. The data contract serializer does not accept a derived class merely because its base class is known, so an IsAssignableFrom test would answer true for an object that still fails to serialize. A subclass of a declared item type therefore gets false unless it has its own entry. The answer covers only what this interface declares. A message or data contract class may carry KnownType attributes of its own, which probably has to be checked case by case, so I describe the result as "declared on the contract" and do not promise that serialization succeeds.

SaveSupportData carries a list together with items, so one yes-or-no answer per type is awkward there. FindUndeclared takes a sequence of objects and returns the distinct runtime types that have no entry. It skips null elements, because a null member has no concrete type to resolve. Since IEnumerable is covariant for reference types, a caller can pass a sequence of any contract class directly. An empty result means that every object in the sequence is of a declared type.

Take a sequence holding null, the string "a", the string "b" and the boxed integer 5. Today the contract offers nothing to call with it, and such a type in an interface-typed member would only surface during serialization. With the helper, FindUndeclared returns two entries, string and int, in that order, since both strings share one type and the null is dropped. IsDeclared(typeof(string)) returns false, while a list type that has its own ServiceKnownType entry returns true and is absent from the FindUndeclared result.

The rest is small. The file needs System for Type, System.Collections.Generic for HashSet and IEnumerable, and System.Linq for the queries. The comments on InitSupportDataEditModel, SaveSupportData and SaveSupportDataItem should point to the helper, because those are the places where a developer reads about the constraint. Nothing calls the helper automatically, so existing calls keep their behaviour, including the failure for an undeclared type.

A test should take every attribute on the interface that has a Type and assert that IsDeclared returns true for it, so that the helper and the contract cannot drift apart. It should also check that a test subclass of a declared, unsealed item type returns false, that an empty sequence gives an empty array, and that nulls and repeated types are handled as in the example above. None of these tests needs a running service.

@@ -2,6 +2,9 @@
 // types of document, of contract ...), which no part ships; the operations its callers name.
 namespace AlneDex.Services.Community.Contracts.SupportData
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
 
@@ -441,7 +444,9 @@
         /// <summary>
         /// The support data edit model is carried as a list of any kind. WCF can only send or read
         /// a concrete list type that appears in the known-type list on this interface; any other
-        /// type makes serialization fail at run time, not at compile time.
+        /// type makes serialization fail at run time, not at compile time. SupportDataKnownTypes
+        /// reads that same list, so the side that fills the message can ask whether a type is on
+        /// it before the message is sent.
         /// </summary>
         [OperationContract]
         InitSupportDataEditModelResponseMessage InitSupportDataEditModel(InitSupportDataEditModelRequestMessage request);
@@ -489,7 +494,9 @@
         /// <summary>
         /// Saving support data sends the list and items back through the same interface-typed
         /// members that the edit init filled. Whatever concrete type the init returned must
-        /// therefore still be listed as a known type when it is saved.
+        /// therefore still be listed as a known type when it is saved. A caller can pass the list
+        /// and its items to SupportDataKnownTypes.FindUndeclared first, and gets back the types
+        /// that have no entry on this contract.
         /// </summary>
         [OperationContract]
         SaveSupportDataResponseMessage SaveSupportData(SaveSupportDataRequestMessage request);
@@ -497,6 +504,7 @@
         /// <summary>
         /// Saving a single item relies on the item known types, like the item edit init. A new item
         /// kind must be added there before it can round-trip through this pair.
+        /// SupportDataKnownTypes.IsDeclared tells whether the type of an item has been added.
         /// </summary>
         [OperationContract]
         SaveSupportDataItemResponseMessage SaveSupportDataItem(SaveSupportDataItemRequestMessage request);
@@ -644,4 +652,46 @@
         [OperationContract]
         DocClassificationsByUniqueIDsResponseMessage DocClassificationsByUniqueIDs(DocClassificationsByUniqueIDsRequestMessage request);
     }
+
+    /// <summary>
+    /// Tells which concrete types the support data contract declares as known types, so that a
+    /// caller can check a list or an item before it goes into an edit or save message. The answer
+    /// is read from the ServiceKnownType attributes on ISupportDataService, so a kind that is
+    /// added there needs no second entry here.
+    /// </summary>
+    public static class SupportDataKnownTypes
+    {
+        private static readonly HashSet<Type> declaredTypes = new HashSet<Type>(
+            typeof(ISupportDataService)
+                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Where(attribute => attribute.Type != null)
+                .Select(attribute => attribute.Type));
+
+        /// <summary>
+        /// Tells whether the contract declares exactly this type. A class derived from a declared
+        /// type is not declared by that, because the serializer needs an entry for the derived
+        /// class itself. Types that an attribute supplies through a provider method are not seen
+        /// here, only those that it names directly.
+        /// </summary>
+        public static bool IsDeclared(Type contractType)
+        {
+            return declaredTypes.Contains(contractType);
+        }
+
+        /// <summary>
+        /// Returns the types of the given lists and items that the contract does not declare, each
+        /// type once. Null elements are skipped, since they have no concrete type to resolve. An
+        /// empty result means that every object is of a declared type.
+        /// </summary>
+        public static Type[] FindUndeclared(IEnumerable<object> contracts)
+        {
+            return contracts
+                .Where(contract => contract != null)
+                .Select(contract => contract.GetType())
+                .Where(contractType => !IsDeclared(contractType))
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
